The spring pad treats every contact as if it were a separate item. An item that touches the pad at two points is pushed twice as hard as one that touches at a single point, and one landing counts as two bounces and plays two sounds. While the simulation runs, each item should get the same single push per update however many contacts it has, until the last contact it made during the run ends. It should count one bounce with one sound per landing. Collisions outside a run should count and sound as they do now. The pad's strength then stops depending on an item's shape.

The pad keeps a flat list of entities. Each collision during a run adds the entity behind the other fixture, and each separation removes one matching entry. The field's own comment admits the consequence: a body with two contacts appears twice and receives the force twice. So the list really counts contacts, while the update loop reads it as though it listed items.

The sound side has the same confusion, in a different handler. BaseOnCollision raises BounceCount and calls PlaySound on every collision event, without asking whether the item is already on the pad. An item built from several fixtures therefore advances the sound rotation several times when it lands once. Both symptoms come from one cause: nothing in the class knows that two contacts can belong to one item.

Take an item with two fixtures that both touch the pad in the same run, starting from a bounce count of 0. Today the count goes to 2, two sounds start, and the list holds the entity twice. Each update then applies (0, -10000) to its PhysicsBody two times, a total of -20000 on the y axis. An item of equal mass with a single fixture gets -10000 and one sound. The shape decides how strong the spring is, which is hardly something a player can predict.

What I want is one record per item, holding the fixtures that are currently in contact. The record is created by the first contact, grows with further ones, and goes away when its last fixture leaves. For the same two-fixture item, the first collision creates the record, raises the count to 1 and plays one sound. The second collision finds the record and only adds its fixture to it. Each update then applies -10000 once.

The smallest alternative is to check entities.Contains before adding. That fixes the double push on arrival but breaks departure: with one entry for two contacts, the first separation removes the entity while the other fixture still rests on the pad, and the push stops too early. Removing duplicates inside the update loop would keep departure right, but it leaves the bounce count untouched and hides the rule in the wrong place. The contacts have to be remembered, just not as pushes.

A plain counter per item would be enough for the simple case, yet I prefer to store the fixtures themselves. Contacts are recorded only while the simulation is Running, so a fixture that already rests on the pad when a run begins is probably never recorded. Its separation does arrive during the run, though. With a counter, that separation would be subtracted from a contact it has nothing to do with.

The present list has exactly that flaw. Say one fixture of an item touches the pad before the run and a second lands during it. The list holds one entry. When the first fixture lifts off, entities.Remove takes that entry out, and the item gets no more push although its second fixture is still down. With the fixtures stored, removing the first one finds nothing, the record keeps the second, and the force of -10000 continues until that one separates too.

The fixtures go in a list and not a set, because some shapes can probably have more than one contact with the pad through the same fixture. A list accepts the same fixture twice and gives up one occurrence per separation, which keeps the pairing of one addition and one removal that the current code relies on.

The bounce decision needs to know whether the item was on the pad before this collision. If recording stayed in a second handler, the answer would depend on which handler was registered first, and a later reordering in the constructor would silently mute every landing. I would rather have one collision handler that records the contact and learns from the same step whether it was a landing. The separate collision registration then has no purpose and goes, while the separation handler stays.

Three cases have no record to consult: a collision outside a run, a static body, and a body whose UserData is null. Today all of them still count a bounce, because BaseOnCollision checks nothing, so I let each of them count as a landing every time. For null UserData there is no entity to group by, and guessing from the body alone would introduce a second notion of what an item is. The cast of UserData to vxEntity2D stays where it applies now, on non-static bodies during a run.

Null entities currently enter the list and are skipped by the update loop. Since they no longer get a record, the null test in the loop has nothing left to guard and can go. I keep the indexed loop, because it tolerates the list changing better than an enumerator would. The force itself stays at -10000. Scaling it by mass is a tempting next step, but it would retune the pad for every item, and that is a separate decision.

There is one visible shift in balance. Items that touch through several fixtures are pushed less hard than before, because they lose the extra multiples, so a level that relied on such an item flying very high will play differently. That is the point of the change, but it is worth trying the existing levels with a multi-fixture item. BounceCount also grows more slowly during a run, and whether anything else reads it still has to be checked. The spring sounds are used by the launch pad classes directly as static fields, and those fields stay as they are.

StopSimulation must clear the records just as it clears the entities, for the same reason its comment gives: nothing from one run should be pushed in the next. If a separation for an old contact arrives after that, in a new run, it finds no matching fixture and does nothing. The comments at the top of the file, on the field and in the constructor all describe one entry or one bounce per collision, so they have to be corrected along with the behaviour.

Tests should pin the two-fixture landing first: one bounce, one sound, and one force of -10000 per update. Next, lifting one of the two fixtures must leave the push in place and lifting the second must end it, after which a new touch counts as a new bounce. A third case sends a separation for a fixture that was never recorded and expects the item still to be pushed. The last two check that collisions outside a run each count a bounce without causing any push, and that stopping a run leaves nothing to push.

@@ -1,8 +1,9 @@
 /*
- * A spring pad: a static 32x32 pixel box that pushes up whatever moving bodies touch it. Every
- * collision adds to a bounce count and plays one of four sounds in rotation. While the simulation
- * runs, non-static bodies are added to a list on collision and removed on separation, and each
- * update applies a fixed upward force to every body in the list. StopSimulation empties the list
+ * A spring pad: a static 32x32 pixel box that pushes up whatever moving items touch it. While the
+ * simulation runs, the pad keeps one record per touching item, holding its fixtures in contact.
+ * The first contact of an item is a landing, which adds to a bounce count and plays one of four
+ * sounds in rotation; further contacts of the same item are silent. Each update applies one fixed
+ * upward force per record, until the item's last contact ends. StopSimulation empties the list
  * so bodies from one run are not pushed in the next.
  */
 #region Using_Directive
@@ -44,11 +45,19 @@
         #endregion
 
         /// <summary>
-        /// Bodies currently touching the pad. Each collision event adds one entry and each
-        /// separation removes one, so a body with two contacts appears twice and receives the force
-        /// twice.
-        /// </summary>
-        private List<vxEntity2D> entities = new List<vxEntity2D>();
+        /// An item on the pad, with its fixtures that are in contact. A fixture is listed once for
+        /// each contact it has.
+        /// </summary>
+        private class TouchingItem
+        {
+            public vxEntity2D Entity;
+            public List<Fixture> Fixtures = new List<Fixture>();
+        }
+
+        /// <summary>
+        /// Items currently touching the pad, one entry each however many contacts they have.
+        /// </summary>
+        private List<TouchingItem> touchingItems = new List<TouchingItem>();
 
         public Env_Sprng(vxEngine Engine, World world, Vector2 position) :
             base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
@@ -65,8 +74,8 @@
             PhysicsBody.Restitution = 0f;
             PhysicsBody.FixedRotation = true;
 
-            // This handler counts bounces and plays sounds on every collision, whatever the
-            // simulation status.
+            // This handler records contacts while the simulation runs, and counts a bounce and
+            // plays a sound for each landing. Outside a run every collision is a landing.
             PhysicsBody.OnCollision += new OnCollisionEventHandler(BaseOnCollision);
 
             Texture = Textures.Main;
@@ -77,16 +86,19 @@
 
             #endregion
 
-            // A second collision handler and a separation handler keep the list of pushed bodies.
-            PhysicsBody.OnCollision += new OnCollisionEventHandler(CharacterOnCollision);
+            // The separation handler drops the contacts that the collision handler records.
             PhysicsBody.OnSeparation += new OnSeparationEventHandler(HandleOnSeparation);
         }
 
         public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Incremented before the sound is chosen, so the first bounce plays SndFx1.
-            BounceCount++;
-            PlaySound(false);
+            // Further contacts of an item that is already on the pad are not new bounces.
+            if (AddContact(fixtureB))
+            {
+                // Incremented before the sound is chosen, so the first bounce plays SndFx1.
+                BounceCount++;
+                PlaySound(false);
+            }
 
             return true;
         }
@@ -114,31 +126,64 @@
             }
         }
 
-        private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        /// <summary>
+        /// Finds the record of an entity, or null if it is not known to touch the pad.
+        /// </summary>
+        private TouchingItem FindTouchingItem(vxEntity2D entity)
+        {
+            for (int t = 0; t < touchingItems.Count; t++)
+            {
+                if (object.ReferenceEquals(touchingItems[t].Entity, entity))
+                    return touchingItems[t];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a contact while the simulation runs. Returns true if it is a landing, which is
+        /// the first contact of an item or any contact that is not recorded.
+        /// </summary>
+        private bool AddContact(Fixture fixture)
+        {
+            // Static bodies are skipped, since a force cannot move them.
+            if (CurrentLevel.SimulationStatus != SimulationStatus.Running ||
+                fixture.Body.BodyType == BodyType.Static)
+                return true;
+
+            // Bodies without an entity cannot be grouped into items, so they are not recorded.
+            vxEntity2D entity = (vxEntity2D)fixture.Body.UserData;
+            if (entity == null)
+                return true;
+
+            TouchingItem item = FindTouchingItem(entity);
+            bool landed = (item == null);
+            if (landed)
+            {
+                item = new TouchingItem();
+                item.Entity = entity;
+                touchingItems.Add(item);
+            }
+            item.Fixtures.Add(fixture);
+
+            return landed;
+        }
+
+        private void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
-                // Static bodies are skipped, since a force cannot move them. UserData is cast to
-                // an entity and may be null; Update skips null entries.
                 if (fixtureB.Body.BodyType != BodyType.Static)
                 {
-                    entities.Add((vxEntity2D)fixtureB.Body.UserData);
+                    // Removes one matching fixture, pairing with the single Add per collision. A
+                    // fixture that was never recorded leaves the item's other contacts alone.
+                    TouchingItem item = FindTouchingItem((vxEntity2D)fixtureB.Body.UserData);
+                    if (item != null && item.Fixtures.Remove(fixtureB) && item.Fixtures.Count == 0)
+                    {
+                        touchingItems.Remove(item);
+                    }
                 }
             }
-
-            return true;
-        }
-
-        private void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
-        {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
-            {
-                if (fixtureB.Body.BodyType != BodyType.Static)
-                {
-                    // Removes one matching entry, pairing with the single Add per collision.
-                    entities.Remove((vxEntity2D)fixtureB.Body.UserData);
-                }
-            }
         }
 
         public override void Update(GameTime gameTime)
@@ -146,14 +191,11 @@
             base.Update(gameTime);
 
             // Indexed loop over the current list.
-            for (int e = 0; e < entities.Count; e++)
-            {
-                if (entities[e] != null)
-                {
-                    // A constant force of -10000 on the y axis, applied on every update while the
-                    // body stays in contact.
-                    entities[e].PhysicsBody.ApplyForce(new Vector2(0, -10000));
-                }
+            for (int t = 0; t < touchingItems.Count; t++)
+            {
+                // A constant force of -10000 on the y axis, applied once per item on every update
+                // while the item stays in contact.
+                touchingItems[t].Entity.PhysicsBody.ApplyForce(new Vector2(0, -10000));
             }
         }
 
@@ -165,7 +207,7 @@
         public override void StopSimulation()
         {
             // Cleared before the base stop so bodies from this run are not pushed in the next.
-            entities.Clear();
+            touchingItems.Clear();
             base.StopSimulation();
         }
     }
